Converting a Design Option is one long blocking call. From the moment it starts until it returns or fails, the caller learns nothing about how far it has got, so a progress window can only show that something is running. A caller should be able to ask to be told, as each stage of a conversion begins, which stage it is, how many there are and what it does. A fault in the caller's progress display must not harm the conversion. Callers that do not ask for progress should keep working exactly as they do now.

ConvertDesignOption takes only the context and hands back a result at the end. In between it runs nine stages one after another, from CollectModelElements to SaveAndDiagnose, and none of the lines between them tells the caller that one has finished and the next has begun. The handler and the orchestrator both call it directly with a context, so whatever they show the user is probably fixed for the whole duration of an option.

The method itself is the right place to fix this, because it is the only code that knows the order of the stages. Reporting from inside each stage would spread the numbering over many methods, and each would need to know its own position. Here the sequence is already laid out, so one report in front of each stage call is enough, and the stage methods keep their signatures.

I want an optional second parameter, onStep, that defaults to null. Existing calls of the form ConvertDesignOption(ctx) still compile and take the same path through the stages. Putting the callback on the context would mean changing a type defined elsewhere for something that only matters to this one method. The parameter also makes it plain in the signature that progress is available.

For the type I prefer a plain Action with step, total and description over IProgress. The usual Progress implementation posts to the captured synchronization context, and this call occupies the calling thread until it returns, so a UI that relies on that would probably receive all its reports in a burst at the end. A delegate invoked directly runs at the moment the stage starts. A window still has to repaint itself inside the callback, but at least it gets the chance.

The report goes out before the stage, not after it. That makes the description match what is happening while the user waits, and it also leaves a useful trace on failure. Suppose CopyDetailElements throws. With the present lines the caller gets no sign of where the conversion was until the error dialog appears, and its text gives the option name and the exception message but no stage. With the new lines the last callback received is step 7 of 9, "Copying detail elements", so the caller can tell which stage was running. The dialog text itself stays as it is.

The two early exits need a thought. If CollectModelElements returns false, the caller sees only step 1 of 9 and then gets the result. If ComputeCopyTransform returns false, it sees 1, 2 and 3 and then the result. I do not want a fake jump to 9 in those cases, because the later stages never ran. The consequence is that a caller must treat the return of the method, not the ninth report, as the end, and the parameter documentation should say so. Even on success, the ninth report means that saving has started, not that it is done.

The callback is foreign code, and four of the reports are made while the TransactionGroup is open. If a closed progress window threw at step 6 and nothing caught it, the exception would leave the using block before Assimilate and the group would be rolled back, so a cosmetic fault would cost the user the conversion. I therefore route every report through one helper that catches whatever the callback throws, logs a warning with the step number and description, and lets the stage run. In that example CopyModelElements still executes and step 7 is still reported. It follows that throwing from the callback is not a way to cancel, which belongs in the documentation too.

What the helper cannot guard against is a callback that changes the document. During the group that would become part of the undo entry or interfere with the stage about to run. I can only state in the documentation that the callback must not touch the model; a check for it would be out of proportion here.

For the numbering I keep a local counter that the helper advances, and a constant for the total. Literal step numbers at the call sites after it would all have to shift whenever a stage is inserted, whereas this way only the constant needs to follow. The counter advances even when no callback is given, which keeps the helper simple and costs nothing. The constant can still drift from the number of reports, so its comment should tie the two together.

A test, probably one that runs inside Revit given the document types involved, should pin the sequence: a successful conversion yields steps 1 to 9 in order, each with a total of 9. A second case should use a callback that always throws and check that the result matches a run without one. A third should make ComputeCopyTransform fail and expect exactly three reports.

@@ -175,7 +175,18 @@
         /// <summary>
         /// Converts a single RDO (Design Option) into an LSMasterModel.
         /// </summary>
-        public static RdoConvertResult ConvertDesignOption(RdoConvertContext ctx)
+        /// <param name="ctx">Inputs and working state of the conversion.</param>
+        /// <param name="onStep">
+        /// Optional progress callback, invoked as (step, total, description) just before
+        /// each step starts. Steps count from 1. It runs synchronously on the calling
+        /// thread, partly while a TransactionGroup is open, so it must not modify the
+        /// document. Exceptions it throws are logged and ignored; they do not cancel the
+        /// conversion. A conversion that stops early reports no further steps, so only
+        /// the return of this method marks the end.
+        /// </param>
+        public static RdoConvertResult ConvertDesignOption(
+            RdoConvertContext ctx,
+            Action<int, int, string> onStep = null)
         {
             Logger.LogDebug($"{nameof(RdoConverterService)}.{nameof(ConvertDesignOption)}", null);
 
@@ -208,21 +219,28 @@
                 // --------------------------------------------------
                 // PRE-FLIGHT
                 // --------------------------------------------------
+                // Number of the step reported last; advanced by ReportConversionStep.
+                int step = 0;
+
+                ReportConversionStep(onStep, ref step, "Collecting model elements");
                 if (!CollectModelElements(ctx))
                 {
                     // Returning here leaves FatalError unset and opens no TransactionGroup.
                     return result;
                 }
 
+                ReportConversionStep(onStep, ref step, "Collecting detail elements");
                 // No outcome is checked here, so detail collection can only stop the conversion by
                 // throwing.
                 CollectDetailElements(ctx);
 
+                ReportConversionStep(onStep, ref step, "Computing copy transform");
                 if (!ComputeCopyTransform(ctx))
                 {
                     return result;
                 }
 
+                ReportConversionStep(onStep, ref step, "Copying to planes");
                 // This runs before the TransactionGroup starts, so anything it commits is not part
                 // of the single undo entry and is not rolled back with it.
                 CopyToPlanes(ctx);
@@ -238,12 +256,16 @@
                     // throws, disposing the unassimilated group rolls them all back.
                     tg.Start();
 
+                    ReportConversionStep(onStep, ref step, "Setting up scope box and planes");
                     SetupScopeBoxAndPlanes(ctx);
 
+                    ReportConversionStep(onStep, ref step, "Copying model elements");
                     CopyModelElements(ctx);
 
+                    ReportConversionStep(onStep, ref step, "Copying detail elements");
                     CopyDetailElements(ctx);
 
+                    ReportConversionStep(onStep, ref step, "Cleaning up");
                     CleanupAndFinalize(ctx);
 
                     // Assimilate merges all inner transactions into one undo entry.
@@ -263,6 +285,7 @@
                 // SAVE & DIAGNOSE
                 // --------------------------------------------------
 
+                ReportConversionStep(onStep, ref step, "Saving and diagnosing");
                 SaveAndDiagnose(ctx);
             }
             catch (Exception ex)
@@ -282,5 +305,32 @@
 
             return result;
         }
+
+        // Total passed to the progress callback. Must equal the number of
+        // ReportConversionStep calls in ConvertDesignOption.
+        private const int ConversionStepCount = 9;
+
+        /// <summary>
+        /// Advances the step counter and passes the step that is about to start to
+        /// the optional progress callback.
+        /// </summary>
+        private static void ReportConversionStep(
+            Action<int, int, string> onStep,
+            ref int step,
+            string description)
+        {
+            step++;
+            if (onStep is null) return;
+
+            try
+            {
+                onStep(step, ConversionStepCount, description);
+            }
+            catch (Exception ex)
+            {
+                // A broken progress display must not roll back the open TransactionGroup.
+                Logger.LogWarning($"{nameof(RdoConverterService)}.{nameof(ReportConversionStep)}: progress callback failed at step {step} ('{description}') — {ex.Message}");
+            }
+        }
     }
 }
